The soil temperature checks for the `8` group give messages that say which rule failed but not by how much. To see why a block was flagged, the user has to decode the group by hand and work out the differences between depths.

The texts also have grammar slips:
- "Різниця … не повинні"
- "4 градусів" and "3 градусів"
- a trailing space on the warning

Each message should quote the readings and differences it is based on, in degrees with one decimal and a point as separator. The wording should be corrected, but the text the existing test looks for must stay the same.

The rule reads the first four values of the group at index 7 as integer tenths of a degree, giving t5, t10, t15 and t20. It takes the absolute differences between neighbouring depths and raises up to four messages against the group's LineId. The first is a warning when the differences do not shrink with depth. The other three fire when a difference is above 6, 4 or 3 degrees. Every message is a fixed literal, so all the numbers the rule computed are thrown away before the user sees anything. A user who gets "Різниця між термометрами 10 і 15 см …" on a long perforation still has to find the group, divide each value by ten and subtract.

The literals have their own problems. The warning ends with a trailing space after "зменшуватися". The three limit messages pair the singular subject "Різниця" with the plural "не повинні". The limits of 4 and 3 are followed by "градусів", where Ukrainian needs "градуси" after those numbers. I want to fix the wording while I am editing these strings anyway. The test for this rule only checks that the warning contains "Різниці температур на суміжних глибинах", so the fixes are safe as long as that phrase survives unchanged. I also keep the "Попередження:" prefix exactly as it is, since whatever shows the errors probably uses it to tell warnings from errors.

For the values themselves, each message gets a bracketed tail with the numbers behind its own condition. The monotonicity warning depends on all three differences, so it lists them as 5-10, 10-15 and 15-20 cm. Each limit message depends on one pair of depths, so it lists those two readings and their difference. That is enough to judge the message without the raw group open, and it keeps each message short.

Number formatting needs care. Two things go wrong if I interpolate the doubles directly. First, the subtractions carry binary noise: 15.0 minus 22.1 does not give exactly 7.1, and the default ToString can print a long tail of digits. Second, the default conversion follows the current culture. Under a Ukrainian culture that gives a decimal comma, inside a text whose items are already separated by commas and beside a group written as comma-separated values. So every number goes through one small private helper that formats with "0.0" and CultureInfo.InvariantCulture. That means one decimal, matching the tenths the values arrive in, and always a point. The helper needs a using for System.Globalization, which the file does not import yet.

I considered building the messages with string concatenation. I prefer String.Format: each template then reads as one sentence with numbered slots, and the wording stays easy to check. The file already spells types the framework way, as in Int32.TryParse, so String.Format fits that style.

The differences are declared as double? even though they are always assigned before use. When I pass them to the helper I take .Value. That cannot throw here, because all three are assigned straight after the HasValue check on the four temperatures. The comparisons that decide whether a message is raised stay exactly as they are: the strict "<" in the monotonicity test and the strict "> 6", "> 4" and "> 3" limits. Only the text of what is reported changes. The number of messages per block and their order stay the same too, because I only replace the third argument of each existing AddError call.

Take the block the existing test uses, "=08,150,150,150,160,". This gives t5 = 15.0, t10 = 15.0, t15 = 15.0 and t20 = 16.0. The differences are 0, 0 and 1, and since diff10x15 (0) is below diff15x20 (1), the warning fires.
- Today the message is "Попередження: Різниці температур на суміжних глибинах з глибиною повинні зменшуватися " with a trailing space.
- With the change it becomes "Попередження: Різниці температур на суміжних глибинах з глибиною повинні зменшуватися (5-10 см: 0.0, 10-15 см: 0.0, 15-20 см: 1.0)".

That still contains the phrase the test looks for.

A second case is values 221, 150, 120, 100. That gives 22.1, 15.0, 12.0 and 10.0, with differences of about 7.1, 3.0 and 2.0. Those shrink, so there is no warning, but 7.1 is above 6.
- Today the user sees only "Різниця між термометрами 5 і 10 см не повинні перевищувати 6 градусів".
- Afterwards it reads "Різниця між термометрами 5 і 10 см не повинна перевищувати 6 градусів (5 см: 22.1, 10 см: 15.0, різниця: 7.1)".

The computed difference can carry noise in its last digits, but it still prints as 7.1.

Negative readings show the sign. A value of "-25" is stored as -2.5 and prints as "-2.5". The differences are absolute, so they never print with a minus.

The header comment describes what is checked but nothing about the messages. I will add a sentence saying the messages quote readings and differences in degrees with one decimal and a decimal point, so the next reader knows the format is deliberate. The inline comments about strict limits and several errors per group stay true as written.

For tests, the existing InlineData case keeps passing unchanged. A useful addition is a case that trips the 5-10 limit with the 221/150/120/100 values above. It would assert that the text contains "не повинна перевищувати 6 градусів" and "різниця: 7.1". That pins down both the corrected grammar and the invariant one-decimal formatting, whatever culture the test runner uses.

@@ -2,10 +2,12 @@
  * Checks soil temperatures in the term blocks whose eighth group is numbered 8. The first four
  * values of that group are read as tenths of a degree, for the 5, 10, 15 and 20 cm depths. The
  * differences between neighbouring depths must shrink with depth and stay under fixed limits. A
- * block is checked only when all four values parse as integers.
+ * block is checked only when all four values parse as integers. Each message quotes the readings
+ * and differences it is based on, in degrees with one decimal and a decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PerfoDataModel.Rules
@@ -64,27 +66,43 @@
                     // Изменения температуры почвы с глубиной
                     if (diff5x10 < diff10x15 || diff10x15 < diff15x20)
                     {
-                        AddError(group.LineId, block.Header.ToOriginalString(), "Попередження: Різниці температур на суміжних глибинах з глибиною повинні зменшуватися ");
+                        AddError(group.LineId, block.Header.ToOriginalString(), String.Format(
+                            "Попередження: Різниці температур на суміжних глибинах з глибиною повинні зменшуватися (5-10 см: {0}, 10-15 см: {1}, 15-20 см: {2})",
+                            FormatDegrees(diff5x10.Value), FormatDegrees(diff10x15.Value), FormatDegrees(diff15x20.Value)));
                     }
                     // The limits are strict: a difference of exactly 6.0 passes, and 6.1 is
                     // reported. Each of the three limits is checked on its own, so one block can
                     // produce several errors against the same group.
                     if (diff5x10 > 6)
                     {
-                        AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 5 і 10 см не повинні перевищувати 6 градусів");
+                        AddError(group.LineId, block.Header.ToOriginalString(), String.Format(
+                            "Різниця між термометрами 5 і 10 см не повинна перевищувати 6 градусів (5 см: {0}, 10 см: {1}, різниця: {2})",
+                            FormatDegrees(t5.Value), FormatDegrees(t10.Value), FormatDegrees(diff5x10.Value)));
                     }
                     if (diff10x15 > 4)
                     {
-                        AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 10 і 15 см не повинні перевищувати 4 градусів");
+                        AddError(group.LineId, block.Header.ToOriginalString(), String.Format(
+                            "Різниця між термометрами 10 і 15 см не повинна перевищувати 4 градуси (10 см: {0}, 15 см: {1}, різниця: {2})",
+                            FormatDegrees(t10.Value), FormatDegrees(t15.Value), FormatDegrees(diff10x15.Value)));
                     }
                     if (diff15x20 > 3)
                     {
-                        AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 15 і 20 см не повинні перевищувати 3 градусів");
+                        AddError(group.LineId, block.Header.ToOriginalString(), String.Format(
+                            "Різниця між термометрами 15 і 20 см не повинна перевищувати 3 градуси (15 см: {0}, 20 см: {1}, різниця: {2})",
+                            FormatDegrees(t15.Value), FormatDegrees(t20.Value), FormatDegrees(diff15x20.Value)));
                     }
                 }
             }
 
             return errors;
         }
+
+        // Formats a temperature or difference for a message: one decimal, matching the tenths the
+        // values arrive in, and always a decimal point, since the messages and the groups already
+        // use commas as separators.
+        private static string FormatDegrees(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
